Managing a service through this controller leaves no trail. When `SetLogOn` fails, nothing records whether the failure came from granting the logon-as-a-service right or from changing the account. It also does not record which machine or account was involved, and a failed grant does not say that the account was left unchanged. A service with no startup type is quietly reported as Automatic, and an unmappable startup type fails with only the bare enum-parse error. I want these steps written to a trace that can be switched on by configuration. That should make failures on remote machines diagnosable while leaving results and exceptions exactly as they are.

This class is a thin front over two helpers, `WindowsService` for status and `WindowsServiceApi` for configuration, plus a one-off use of `LsaWrapper` inside `SetLogOn`. It has no output of its own. Every failure surfaces as whatever exception the helper throws, with no record of what this class was trying to do, and the places where it makes decisions of its own leave no mark at all.

The clearest gap is `SetLogOn` with `addLogOnAsAServiceRight` set to true. Two separate operations run in sequence. The right is granted through the LSA of `machineName`, mapped to null when it is ".", and only then does `serviceApi.SetLogOn` change the account. If either step throws, the caller gets an exception, but the exception probably says nothing about which step failed. It also does not say that the account was never touched when the grant failed, or which machine's LSA was addressed. For a remote machine that context is what someone needs first. The second gap is `GetStartupTypeAsChangeType`. It turns `_notFound` into `Automatic` without any sign, so a misspelled service name looks like an automatic service. Its `Enum.Parse` call can throw `ArgumentException` when a startup type has no change type of the same name, and that error carries only the enum value and not the service or machine.

I will use `System.Diagnostics.TraceSource` with a single static source named "ServiceController". It is in the standard library and needs only one import. Because a source built with just a name starts with its switch off, nothing is emitted until someone turns it on in configuration. That keeps current behaviour and output identical for every caller. I prefer it to `Trace.WriteLine`, which would write to the global listeners unconditionally and cannot be filtered per component. I also prefer it to a return value or status property, because the public signatures and results have to stay as they are.

The messages need the service name, but the class keeps only the helpers and `machineName`. So I will keep `serviceName` in a private readonly field set at the top of the five-argument constructor. That constructor is the only one that does real work, since the one-argument form chains into it. At the end of the constructor I trace at Verbose which service and machine are targeted and which account was supplied. The account is shown as domain\user, as the user alone, or as "(none)". The password is never included in any message, here or in `SetLogOn`.

In `SetLogOn` I compute the LSA machine name once as a local, with the same `machineName == "." ? null : machineName` expression. The grant and the log line then cannot disagree about the target. The grant is traced at Information before it runs. I wrap it in a try/catch that traces at Error and states that the logon account was not changed, then rethrows with a bare `throw;` so the exception type and stack stay the same. The account change gets the same treatment: Information before `serviceApi.SetLogOn`, Error with the exception on failure, then rethrow. The order of the two operations stays the same, and the existing comment about the order stays true.

In `GetStartupTypeAsChangeType` the `_notFound` branch traces a Warning before it returns `Automatic`, so the substitution shows up. The `Enum.Parse` call goes inside a try/catch for `ArgumentException` only. The catch traces the unmatched member name with the service and machine, then rethrows unchanged. I considered wrapping it in a new `ArgumentException` with a richer message. That would change the message callers see, though, and the trace already carries the context. The comment above it currently ends with "Enum.Parse throws ArgumentException". I will extend it to say the failure is traced before it propagates, so it stays accurate. `SetStartupType` gets an Information line naming the requested change type, so configuration changes leave a record.

Here is an example. Suppose a controller is built with `new ServiceController("MySvc")` and someone calls `SetLogOn("CORP\\svc", pw, true)`. Today, if the LSA grant throws, the caller sees only that exception, and nothing records that the local LSA was used or that the account is untouched. With tracing enabled, the trace first shows "Granting the logon-as-a-service right to 'CORP\svc' on the local machine for service 'MySvc'." Then comes an Error line that repeats the target and says the logon account of 'MySvc' was not changed, followed by the exception text. The caller still receives the same exception object.

Now take a service on machine "srv01" whose startup type comes back as `_notFound`. Today `GetStartupTypeAsChangeType` returns `Automatic` with no trace of why. Afterwards it still returns `Automatic`, and the trace shows a Warning that no startup type was found for that service on 'srv01'. If a startup type member has no same-named change type, the `ArgumentException` still propagates. Before that, an Error line names the member, the service and the machine.

Edge cases: `serviceName` may be null if a caller passes null. `String.Format` renders a null argument as empty, so tracing cannot throw there. `userName` in `SetLogOn` may also be null and formats the same way. The catch blocks use `throw;` rather than `throw ex;`, so stack traces are preserved. The only catch that filters by type is the `Enum.Parse` one, and it rethrows.

A test should attach a listener to a source named "ServiceController" with the switch at All. It should then check that a failing grant produces an Error event mentioning the account and saying the account was not changed, and that the original exception still reaches the caller. A second test should confirm that with no configuration no listener output appears. A third should confirm that `GetStartupTypeAsChangeType` still returns `Automatic` for `_notFound` and emits a Warning.

@@ -6,6 +6,7 @@
  * changed.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace ServiceController
@@ -14,6 +15,15 @@
     {
         private readonly WindowsService service;
         private readonly WindowsServiceApi serviceApi;
+        /// <summary>
+        /// Diagnostics for this class go to the "ServiceController" trace source, which stays off
+        /// until a switch and listener are configured for it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ServiceController");
+        /// <summary>
+        /// Name of the managed service as passed in, kept for diagnostic messages.
+        /// </summary>
+        private readonly string serviceName;
         /// <summary>
         /// Stays "." when the machine name passed in is null or empty; SetLogOn maps "." back to
         /// null so LsaWrapper opens the local LSA.
@@ -30,6 +40,7 @@
 
         public ServiceController(string serviceName, string machineName, string domain, string username, string password)
         {
+            this.serviceName = serviceName;
             if (machineName != null && machineName.Length > 0)
             {
                 this.machineName = machineName;
@@ -38,6 +49,12 @@
             // ServiceController overload that takes one.
             service = new WindowsService(serviceName, this.machineName);
             serviceApi = new WindowsServiceApi(this.machineName, serviceName, domain, username, password);
+            string account = string.IsNullOrEmpty(username)
+                ? "(none)"
+                : (string.IsNullOrEmpty(domain) ? username : domain + "\\" + username);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Managing service '{0}' on machine '{1}' with account {2}.",
+                serviceName, this.machineName, account);
         }
 
         public System.ServiceProcess.ServiceControllerStatus Status { get { return service.Status; } }
@@ -88,12 +105,39 @@
             {
                 // The right is granted through the LSA of machineName, where "." stands for the
                 // local one. It is added before the logon account is changed.
-                using (var lsaWrapper = new LsaWrapper(machineName == "." ? null : machineName))
+                string lsaMachine = machineName == "." ? null : machineName;
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Granting the logon-as-a-service right to '{0}' on {1} for service '{2}'.",
+                    userName, lsaMachine ?? "the local machine", serviceName);
+                try
                 {
-                    lsaWrapper.AddPrivilege(userName, NativeMethods.Rights.SeServiceLogonRight);
+                    using (var lsaWrapper = new LsaWrapper(lsaMachine))
+                    {
+                        lsaWrapper.AddPrivilege(userName, NativeMethods.Rights.SeServiceLogonRight);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Granting the logon-as-a-service right to '{0}' on {1} failed; the logon account of service '{2}' was not changed. {3}",
+                        userName, lsaMachine ?? "the local machine", serviceName, ex);
+                    throw;
                 }
             }
-            serviceApi.SetLogOn(userName, userPassword);
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Changing the logon account of service '{0}' on machine '{1}' to '{2}'.",
+                serviceName, machineName, userName);
+            try
+            {
+                serviceApi.SetLogOn(userName, userPassword);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Changing the logon account of service '{0}' on machine '{1}' to '{2}' failed. {3}",
+                    serviceName, machineName, userName, ex);
+                throw;
+            }
         }
 
         public WindowsServiceStartupTypes GetStartupType()
@@ -106,16 +150,32 @@
             WindowsServiceStartupTypes currentType = GetStartupType();
             // A missing startup type is reported as Automatic. Any other value is converted by
             // member name, so each startup type must have a change type with the same name or
-            // Enum.Parse throws ArgumentException.
+            // Enum.Parse throws ArgumentException, which is traced before it propagates.
             if (currentType == WindowsServiceStartupTypes._notFound)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No startup type found for service '{0}' on machine '{1}'; reporting Automatic.",
+                    serviceName, machineName);
                 return WindowsServiceStartupChangeTypes.Automatic;
             }
-            return (WindowsServiceStartupChangeTypes)Enum.Parse(typeof(WindowsServiceStartupChangeTypes), currentType.ToString());
+            try
+            {
+                return (WindowsServiceStartupChangeTypes)Enum.Parse(typeof(WindowsServiceStartupChangeTypes), currentType.ToString());
+            }
+            catch (ArgumentException ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Startup type '{0}' of service '{1}' on machine '{2}' has no matching change type. {3}",
+                    currentType, serviceName, machineName, ex);
+                throw;
+            }
         }
 
         public void SetStartupType(WindowsServiceStartupChangeTypes startupType)
         {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Setting the startup type of service '{0}' on machine '{1}' to {2}.",
+                serviceName, machineName, startupType);
             serviceApi.SetStartupType(startupType);
         }
 
